The supplier query does more work on the address table than its result needs. It reduces APA_ADDS to distinct party and currency pairs twice, once to list the currencies and once only to count them. Both passes cover every party in the table, not just suppliers. On a large source database this makes supplier migration slower than it should be. Make the statement do that work once, and only for suppliers. The returned rows, column names and values must stay exactly as they are, including when HECODE and HENAME carry the currency suffix.

The statement needs two facts about a supplier's currencies: which ones its addresses use, and how many there are. The first comes from the derived table adds, which groups APA_ADDS by IDParty and IDCoin. The second comes from addsCnt, which repeats exactly that grouping in an inner query and then groups again by IDParty to count the rows. The count serves only the two case expressions that decide whether HECODE and HENAME get a suffix.

So the same distinct pairs are produced twice in one statement. Neither grouping has a where clause, so as written each covers every party that has an address. Only the later join to c.IDSplr throws the rest away. Since parties live in a shared AP_Party table, APA_ADDS probably holds customer addresses as well, and grouping those is wasted effort here. The optimiser may push some of that restriction down by itself, but I would rather state it than depend on the plan it picks.

The count can come from the grouping that is already there. A window aggregate is evaluated after group by, so count(*) over (partition by a.IDParty) inside adds counts the grouped pairs of each party, not the raw addresses. That is the very number addsCnt computes today. It travels on each currency row as adds.cnt, the two case expressions read it from there, and the addsCnt join has no purpose left. The statement already uses isnull and + for concatenation, which points to SQL Server, where windowed counts with partition by have long been supported.

The obvious alternative is to lift the pairs into a common table expression and reference it twice. That would tidy the text, but SQL Server generally expands such an expression at each reference, so the work would probably still be done twice. It would also make the statement start with the word with, which fails if the base class ever wraps the text in an outer select. A derived table keeps the statement a plain select.

For the restriction to suppliers I use an in test against FS_Splr rather than a join inside the derived table. A semi-join cannot multiply rows, so the grouped pairs are right whatever the uniqueness of IDSplr. It cannot lose a needed row either, because the outer join condition already demands that adds.IDParty equals c.IDSplr.

Take a supplier with code S10 and three addresses, two in currency 1 with short code EUR and one in currency 2 with short code USD. Today adds gives two rows, addsCnt gives cnt 2, and the codes come out as S10 / EUR and S10 / USD. With the window count, the three addresses collapse to two grouped rows, each carrying cnt 2, and the codes are the same. Had I counted before grouping, the figure would have been 3. A supplier with two addresses both in currency 1 shows why that matters: it has one grouped row and cnt 1 either way, so HECODE stays S10, whereas a raw count of 2 would wrongly add the suffix.

The subtle case is an address with no currency. Group by treats null as a group of its own, so a supplier with one EUR address and one address without a currency has cnt 2 today. The null row then drops out at the inner join to F_Coin, and the remaining row reads S10 / EUR. Counting inside the derived table, ahead of that join, keeps this result. Counting after the join, or counting distinct currencies, would give 1 and silently turn the code into plain S10. I record this in the comment above the statement, because it is an easy thing to tidy away later. The switch from count(t1.IDParty) to count(*) is harmless, since a row with a null party never satisfies the join to c.IDSplr.

The cadds join and the final join to APA_ADDS stay. The first supplies the discount and requires a primary address, and the second supplies the branch rows, so neither repeats the currency grouping. The file header says the statement has the same shape as the customer query, which is no longer quite true, so that sentence has to mention the difference.

A test should run the old and new statements against the same data and compare the rows as sets, with suppliers having one currency, two currencies, repeated addresses in one currency, and a missing currency, plus a party with addresses that is not a supplier. Comparing as sets matters, because a different plan can return rows in a different order. Whether any consumer leans on the incidental order still has to be checked.

@@ -2,7 +2,9 @@
  * Supplies the SQL that reads suppliers with their addresses from the source database, renaming
  * columns to HE-prefixed target names. The attribute registers the class under the Business system
  * type. The statement has the same shape as the customer query, with the supplier table FS_Splr in
- * place of the customer table. It returns no salesman, price list or supplier-link columns.
+ * place of the customer table, except that the currencies of the addresses are listed and counted
+ * in a single grouping that covers suppliers only. It returns no salesman, price list or
+ * supplier-link columns.
  */
 using Db = Poseidon.Libs.Db;
 using Poseidon.Libs.Config;
@@ -29,6 +31,11 @@
         {
             // With two or more currencies, HECODE and HENAME carry " / " plus the currency short
             // code or description. With one currency they are the plain party values.
+            // The currencies are counted in the same derived table that lists them: the window
+            // count runs after the group by, so it counts distinct currencies, not addresses. It
+            // also runs before the join to F_Coin, so addresses without a currency count as one
+            // more currency, although that join then drops their row. The filter on FS_Splr only
+            // saves grouping the addresses of parties that are not suppliers.
             // HEKEPYOSTATUS gives 2 for legal class 16, 3 for 64, and 1 otherwise. Unlike the
             // customer query, warnmessage is joined through each row's own address, not the
             // primary one. The discount still comes from the primary address. The tax office falls
@@ -38,8 +45,8 @@
                 , adds.IDCoin HECURRENCYID
                 , a.IDADDS HESUPPLIERBRANCHID
                 , p.AFM HETIN,
-                case when addsCnt.cnt > 1 then p.cd + ' / ' + cn.ShCut else p.cd end HECODE,
-                case when addsCnt.cnt > 1 then p.Dscr + ' / ' + cn.Dscr else p.Dscr end HENAME
+                case when adds.cnt > 1 then p.cd + ' / ' + cn.ShCut else p.cd end HECODE,
+                case when adds.cnt > 1 then p.Dscr + ' / ' + cn.Dscr else p.Dscr end HENAME
                 ,p.Titl_1 HEDISTINCTIVETITLE, p.IDOccupation HEPROFID, isnull(cadds.Discount, 0) HEDISCOUNT, p.CMNT HECOMMENTS
                 , c.IDCat HETRACCAT01NAME, c.IDSplrGrp HETREECATID01,
                 case c.Kind when 0 then 0 else 1 end HEACTIVE,
@@ -61,22 +68,15 @@
                 from AP_Party p
                 join FS_Splr c on p.IDParty = c.IDSplr
                 join (
-	                select a.IDParty, a.IDCoin
+	                select a.IDParty, a.IDCoin,
+	                count(*) over (partition by a.IDParty) cnt
 	                from APA_ADDS a
+	                where a.IDParty in (select s.IDSplr from FS_Splr s)
 	                group by a.IDParty, a.IDCoin
                 ) adds on c.IDSplr = adds.IDParty
                 join F_Coin cn on adds.IDCoin = cn.IDCoin
                 join APA_ADDS cadds on c.IDSplr = cadds.IDParty and cadds.ADDTP = 0
                 left join AP_BCls bcls on p.IDBCls = bcls.IDBCls
-                join (
-	                select count(t1.IDParty) cnt, t1.IDParty
-	                from (
-		                select a.IDParty, a.IDCoin
-		                from APA_ADDS a
-		                group by a.IDParty, a.IDCoin
-	                ) t1
-	                group by t1.IDParty
-                ) addsCnt on c.IDSplr = addsCnt.IDParty
                 join APA_ADDS a on c.IDSplr = a.IDParty --and cn.IDCoin = a.IDCoin
                 left join APA_City ct on a.IDCITY = ct.IDCity
                 left join VG_Adds vgadds on a.IDParty = vgadds.IDCstmr and a.IDADDS = vgadds.IDADDS
